On Windows, the mesh repair page only half follows a theme switch. The text area's background changes, but its text and the six checkbox labels keep the colours read when the page was built, so they can become hard to read. A switch made while the page is unloaded is missed entirely, and a checkbox that is disabled or enabled later keeps its old text colour. All of these colours should match the current theme and enabled state whenever the page is showing. The six checkboxes should also be listed once for layout and colouring. Arrangement and macOS appearance stay as they are.

The page sets three kinds of colour on Windows while it is being built: the text area's background, the text area's text, and the text of each of the six checkboxes. Only the first is ever touched again. OnThemeChanged assigns m_text_area.BackgroundColor from ThemeSettings.Content.List.Enabled.Background and does nothing else, so the other seven assignments are frozen at whatever the theme was when InitializeComponent ran.

That is worse than not reacting at all, because background and foreground come apart. Suppose the page is built under a light theme where the list background is white and PaintColor.TextEnabled is black; these values are only for illustration. The user switches to a dark theme with a near-black list background and light text. Under the present handler the background becomes near-black and the text stays black. With the handler refreshing everything, the background becomes near-black and the text takes the new light value in the same pass.

The checkboxes have the same fault. Their TextColor is assigned explicitly, so I would expect the toolkit to keep that value rather than fall back to a themed default. If the surface behind them darkens, their labels stay in the old theme's text colour. They need the same refresh as the text area.

The second gap is timing. The theme handler is attached in LoadComplete and detached in UnLoad, which is a sensible way to avoid holding the panel through a static event. The consequence is that a theme switch while the page is unloaded reaches nobody, and when the page loads again nothing makes up for it. Even the background is stale then. I want to keep the subscription pattern and refresh the colours right after subscribing in LoadComplete, so that each load starts from the current theme.

The alternative is to stay subscribed for the panel's whole life. That would catch every switch, but it would let a static event keep the panel alive, which the existing comment deliberately avoids. Refreshing on load costs a few property assignments and gives the same visible result, because colours on an unloaded page do not matter until it is loaded.

The third gap is the enabled state. GetLabelColor chooses PaintColor.TextDisabled when ctrl.Enabled is false and PaintColor.TextEnabled otherwise, but it is only asked during construction. Take degenerateFaces, enabled when built and disabled afterwards: today its TextColor remains the TextEnabled value, so the label gives no hint through its colour. With a handler on the control's EnabledChanged event it switches to TextDisabled, and back again when it is enabled.

Whether the view model or the wizard disables these boxes in practice still has to be checked. The helper is plainly written with that case in mind, though, and answering the question only once defeats it. Eto raises EnabledChanged on the control itself, so I can recolour just the sender instead of the whole page. The boxes are children of this panel, so those subscriptions live and die with it and need no matching detach.

Refreshing from three triggers calls for one method that owns the colour assignments. I call it UpdateThemeColors and let the initial Windows setup, the load handler and the theme handler all go through it. It returns immediately when HostUtils.RunningOnWindows is false, which keeps the check OnThemeChanged already makes and leaves macOS controls with the colours the platform gives them. That matters because LoadComplete runs on both platforms.

To recolour the checkboxes after construction the panel has to hold on to them; at the moment they are locals. Six more fields would work, but the boxes are already enumerated three times: in the macOS stack, in the Windows stack and in the Windows colour assignments. A fourth enumeration would make it easier still to forget one. I prefer a single array, m_check_boxes, filled in display order, from which both the colouring and the layout are derived.

For the layout I put the boxes into one StackLayout with the same settings the outer stacks use: zero padding, stretched horizontal content and a spacing of 8. That inner stack becomes the first item on either platform. The gap between two boxes is still 8, and the gap between the last box and the buttons comes from the outer stack's own spacing of 8, so the page should look the same. The order stays degenerate faces, zero-length edges, duplicate faces, non-manifold edges, inconsistent normals, disjoint pieces.

I considered folding the two platform layouts into one as well. They differ for a reason: macOS puts Repair and Undo side by side in a table row, while Windows stacks them and finishes with an empty Label. Merging them would move much more code for no gain in the colour problem, so those parts stay separate and only the repeated checkbox rows go.

Nothing changes for whoever creates the page. The wizard builds it with new MeshRepairPanel1(view), and the constructor keeps its signature. The fields and handlers are private. The bindings for text, checked state and commands are not involved, because only TextColor and BackgroundColor are written. Two comments do need to move with the behaviour: the file header speaks only of the background following the theme, and the summary on GetLabelColor says the colour is read once at build time.

One order of events deserves care. The first refresh happens during construction, after the array is filled, and the load handler can only run later, so m_check_boxes is never null when UpdateThemeColors reads it. I also assume that AppearanceSettings.GetPaintColor already returns the new theme's values when ThemeChanged is raised. That is probably so, since the list background is read at the same moment today, but it should be confirmed by switching themes with the page open.

A test would be most useful on Windows with the page loaded. It should switch the theme and compare the text area's two colours and all six label colours with the current settings, then do the same with the switch made between unload and load. A third case disables one checkbox, expects the TextDisabled colour on that box alone, enables it and expects TextEnabled again. On macOS it is enough to check that the six boxes keep their order above the button row and that none of the colours is assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds a mesh-repair wizard page with a read-only text area, six checkboxes, and Repair and Undo
- * buttons, all bound to the view model. macOS and Windows get different layouts, and on Windows
- * the text area's background follows theme changes while the panel is loaded.
+ * buttons, all bound to the view model. macOS and Windows get different layouts. On Windows the
+ * text area and checkbox colours are read from the theme on every load and follow theme changes
+ * while the panel is loaded, and the checkbox text colour also follows the enabled state.
  */
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -15,6 +16,7 @@
   class MeshRepairPanel1 : MeshRepairWizardPanel
   {
     TextArea m_text_area;
+    CheckBox[] m_check_boxes;
 
     public MeshRepairPanel1(MeshRepairWizardViewModel dataContext)
       : base(dataContext)
@@ -27,6 +29,9 @@
       LoadComplete += (sender, e) =>
       {
         ThemeSettings.ThemeChanged += OnThemeChanged;
+
+        // Catch up with any theme change made while the panel was unloaded and not listening.
+        UpdateThemeColors();
       };
       UnLoad += (sender, e) =>
       {
@@ -36,8 +41,16 @@
 
     private void OnThemeChanged(object sender, System.EventArgs e)
     {
-      if (HostUtils.RunningOnWindows)
-        this.m_text_area.BackgroundColor = ThemeSettings.Content.List.Enabled.Background;
+      UpdateThemeColors();
+    }
+
+    /// <summary>
+    /// Recolours a single checkbox when it is enabled or disabled. Attached on Windows only.
+    /// </summary>
+    private void OnCheckBoxEnabledChanged(object sender, System.EventArgs e)
+    {
+      if (sender is CheckBox checkBox)
+        checkBox.TextColor = GetLabelColor(checkBox);
     }
 
     private void InitializeComponent()
@@ -76,6 +89,29 @@
       var undoBtn = new Button { Text = Localization.LocalizeString("Undo", 1220) };
       undoBtn.BindDataContext(c => c.Enabled, (MeshRepairWizardViewModel m) => m.UndoButtonEnabled);
       undoBtn.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.UndoCommand);
+
+      // Every checkbox on the page, in display order. Both layouts and the theme colours work from
+      // this list, so a new checkbox only has to be added here.
+      m_check_boxes = new[]
+      {
+        degenerateFaces,
+        zeroLengthEdges,
+        duplicateFaces,
+        nonManifoldEdges,
+        inconsistentNormals,
+        disjointPieces
+      };
+
+      // Same settings as the stacks it is placed in, so the rows stay evenly spaced.
+      var checkBoxLayout = new StackLayout
+      {
+        Padding = 0,
+        HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        Spacing = 8
+      };
+      foreach (var checkBox in m_check_boxes)
+        checkBoxLayout.Items.Add(new StackLayoutItem(checkBox));
+
       if (HostUtils.RunningOnOSX)
       {
         Content = new TableLayout
@@ -91,12 +127,7 @@
             Spacing = 8,
             Items =
             {
-              new StackLayoutItem(degenerateFaces),
-              new StackLayoutItem(zeroLengthEdges),
-              new StackLayoutItem(duplicateFaces),
-              new StackLayoutItem(nonManifoldEdges),
-              new StackLayoutItem(inconsistentNormals),
-              new StackLayoutItem(disjointPieces),
+              new StackLayoutItem(checkBoxLayout),
               new StackLayoutItem(new TableLayout
               {
                 Rows =
@@ -118,14 +149,11 @@
 
       if (HostUtils.RunningOnWindows)
       {
-        m_text_area.BackgroundColor = ThemeSettings.Content.List.Enabled.Background;
-        m_text_area.TextColor = AppearanceSettings.GetPaintColor(PaintColor.TextEnabled).ToEto();
-        degenerateFaces.TextColor = GetLabelColor(degenerateFaces);
-        disjointPieces.TextColor = GetLabelColor(disjointPieces);
-        duplicateFaces.TextColor = GetLabelColor(duplicateFaces);
-        inconsistentNormals.TextColor = GetLabelColor(inconsistentNormals);
-        nonManifoldEdges.TextColor = GetLabelColor(nonManifoldEdges);
-        zeroLengthEdges.TextColor = GetLabelColor(zeroLengthEdges);
+        UpdateThemeColors();
+
+        // An explicit text colour does not grey out by itself, so follow the enabled state too.
+        foreach (var checkBox in m_check_boxes)
+          checkBox.EnabledChanged += OnCheckBoxEnabledChanged;
 
         Content = new TableLayout
         {
@@ -140,12 +168,7 @@
             Spacing = 8,
             Items =
             {
-              new StackLayoutItem(degenerateFaces),
-              new StackLayoutItem(zeroLengthEdges),
-              new StackLayoutItem(duplicateFaces),
-              new StackLayoutItem(nonManifoldEdges),
-              new StackLayoutItem(inconsistentNormals),
-              new StackLayoutItem(disjointPieces),
+              new StackLayoutItem(checkBoxLayout),
               new StackLayoutItem(repairBtn),
               new StackLayoutItem(undoBtn),
               new StackLayoutItem(new Label()),
@@ -160,8 +183,24 @@
     }
 
     /// <summary>
-    /// Picks the disabled text colour when the control is disabled. It is read only once, at build
-    /// time.
+    /// Applies the current theme's colours to the text area and the checkboxes. Does nothing except
+    /// on Windows; elsewhere the controls keep the colours the platform gives them.
+    /// </summary>
+    private void UpdateThemeColors()
+    {
+      if (!HostUtils.RunningOnWindows)
+        return;
+
+      m_text_area.BackgroundColor = ThemeSettings.Content.List.Enabled.Background;
+      m_text_area.TextColor = AppearanceSettings.GetPaintColor(PaintColor.TextEnabled).ToEto();
+
+      foreach (var checkBox in m_check_boxes)
+        checkBox.TextColor = GetLabelColor(checkBox);
+    }
+
+    /// <summary>
+    /// Picks the disabled text colour when the control is disabled. The result only holds for the
+    /// theme and enabled state at the time of the call, so ask again when either one changes.
     /// </summary>
     private Color GetLabelColor(Control ctrl)
     {
